The subscribe step in `TestBotGameClient.Request` is written inline in the middle of request building. It decides whether to subscribe, fills in the connection, clears the model flag and records a stat, and that is hard to follow next to the metadata, MAC and referrer steps. It should live on its own alongside those other request-building helpers. The method should get shorter, and behaviour and stats must stay exactly as they are.

Today `Request` does four jobs in a row. It fills metadata through `InsertMetaDataToRequest`. It then works out a long `subscribe` condition from `subscribeModules`, `IsFirstRequestAfterConnect`, `forceSubscribe` and the `NeedGameSubscribe` model flag. If that holds, it fills `req.Connection`, clears the flag and adds the "SendSubscribe" stat. Last, it calls `InsertMacAddresses` and `InsertReferrer`. Every other step is already a small private `Insert...` method, so only the subscribe step sits inline, with its own block and three explanatory comments. That makes `Request` the hardest method in the class to read, even though all it really needs from the step is one boolean, which it keeps for the response lambda.

I want a private method that builds the subscription and returns whether the request is a subscribe request. `Request` then takes `var subscribe = InsertSubscription(req, subscribeModules, forceSubscribe);` and passes the same flag to the `Select` lambda as before. I considered also pulling the response checks out of the lambda. That would move much more code without making the subscribe logic any clearer, and the lambda already reads as one unit. Splitting the condition into its own predicate with the mutations left in `Request` would still leave the inline block, so one method that decides and applies is the better fit. Inside it I use an early `return false`, so the `??=` on `Connection`, the flag reset and the stat read flat instead of nested. The existing comments move with the code unchanged, because they stay true.

Order matters in two ways. The new call must come after `InsertMetaDataToRequest`, so `req` is never null, and before `InsertMacAddresses`, which only adds MACs when `Connection` is set. The comment "Must follow the subscribe step" above `InsertMacAddresses` stays in place and stays accurate. The condition keeps its short-circuit form, so `_model.GetBool("NeedGameSubscribe")` is still read only when modules are given and the earlier terms are false. The lambda that clears `IsFirstRequestAfterConnect` after a successful response still gets exactly the value it got before.

Two examples. With `subscribeModules` null, the condition is false both today and after the change: `Connection` stays as the caller set it, no stat is added and the flag is not touched. With modules given, `IsFirstRequestAfterConnect` false, `forceSubscribe` false and `NeedGameSubscribe` true, the result is true both times. `Connection` is filled with `PRequestType.Subscribe` unless one already exists, `NeedGameSubscribe` becomes false, "SendSubscribe" is counted once, and the response handler later clears `IsFirstRequestAfterConnect`.

A test should pin down these cases: no "SendSubscribe" stat when modules are null, and a pre-set `Connection` kept as is while the flag is still cleared. It should also check that MAC addresses are appended only when the subscribe path (or the caller) set `Connection`. Callers such as `TestBotDevice` and `TestBotPlayer` use only the public members, which do not change.

@@ -109,24 +109,7 @@
         {
             req = InsertMetaDataToRequest(req, trx);
 
-            // Subscribes only when modules are given and this is the first request after
-            // connecting, the caller forces it, or the model flag NeedGameSubscribe is set. With
-            // no TCP client this counts as a first request.
-            var subscribe = subscribeModules != null && ((_gameTcpClient?.IsFirstRequestAfterConnect ?? true) || forceSubscribe || _model.GetBool("NeedGameSubscribe"));
-            if (subscribe)
-            {
-                // An existing Connection is kept as is, so subscribeModules are dropped if the
-                // caller already set one.
-                req.Connection ??= new PConnection()
-                {
-                    Type = PRequestType.Subscribe,
-                    Modules = { subscribeModules }
-                };
-                // The flag is cleared when the subscribe request is built, not when its response
-                // arrives.
-                _model.Set("NeedGameSubscribe", false);
-                Stats.AddStat("SendSubscribe");
-            }
+            var subscribe = InsertSubscription(req, subscribeModules, forceSubscribe);
             // Must follow the subscribe step, because MAC addresses are added only when Connection
             // is set. Auth is already filled in by InsertMetaDataToRequest.
             InsertMacAddresses(req);
@@ -244,5 +227,31 @@
             if(req.Referrer == 0)
                 req.Referrer = GlobalModel.GetLong("ReferrerId", 0);
         }
+
+        /// <summary>
+        /// Returns whether the request was marked as a subscribe request.
+        /// </summary>
+        private bool InsertSubscription(MwRequest req, PModule[] subscribeModules, bool forceSubscribe)
+        {
+            // Subscribes only when modules are given and this is the first request after
+            // connecting, the caller forces it, or the model flag NeedGameSubscribe is set. With
+            // no TCP client this counts as a first request.
+            var subscribe = subscribeModules != null && ((_gameTcpClient?.IsFirstRequestAfterConnect ?? true) || forceSubscribe || _model.GetBool("NeedGameSubscribe"));
+            if (!subscribe)
+                return false;
+
+            // An existing Connection is kept as is, so subscribeModules are dropped if the
+            // caller already set one.
+            req.Connection ??= new PConnection()
+            {
+                Type = PRequestType.Subscribe,
+                Modules = { subscribeModules }
+            };
+            // The flag is cleared when the subscribe request is built, not when its response
+            // arrives.
+            _model.Set("NeedGameSubscribe", false);
+            Stats.AddStat("SendSubscribe");
+            return true;
+        }
     }
 }
